The shake detector's handling of its recent samples is spelled out with hand-kept counters and compare-and-assign steps, so simple intentions take effort to read and are easy to break. Make that code state its intent directly, with detection results unchanged.

After a bucket closes, Observe adds a MoveSample and then drops everything older than cutoff. Today that takes a firstIndex counter, a while loop that has to check both the count and the time, and a guarded RemoveRange. The shake evaluation has the same flavour: an index that serves only to fetch _samples[index], and an if block that raises curPeakSpeed when a sample is faster. None of this is wrong, but a reader has to check bounds and off-by-one details to recover three plain ideas: forget stale samples, visit each sample, keep the larger speed.

I want each idea stated once. RemoveAll with the predicate sample.TimeSeconds < cutoff says what is forgotten, foreach says that every sample is visited in list order, and Math.Max says that the peak is a maximum. Finding the first kept index with a list search and still calling RemoveRange is another option, but it needs a special case when nothing qualifies, which is the sort of bookkeeping I am trying to lose. A queue would also suit trimming from the front, but changing the container is more than this needs.

With cutoff at 1.15 and samples at 1.05, 1.10, 1.15 and 1.20, the present loop stops with firstIndex at 2 and removes the first two. The predicate removes the same two and keeps 1.15, because the comparison stays strict. With curPeakSpeed at 300, a sample at 420 gives 420 and one at 260 leaves 300, both before and after.

The one real difference is that the loop stops at the first fresh sample, while RemoveAll examines them all. They agree as long as samples are stored in time order, which the detector probably guarantees, and the list is short enough that the full scan costs little. The predicate also captures cutoff, so it brings a small closure allocation, which I accept for a method probably called about once per frame. A test should pin a sample lying exactly on the cutoff as still counted, one just before it as forgotten, and a swing whose fastest sample comes first as keeping that peak.

@@ -137,16 +137,7 @@
         _samples.Add(new MoveSample(timeSeconds, bucketDx, bucketAbsDx));
 
         double cutoff = timeSeconds - RollingWindowSeconds;
-        int firstIndex = 0;
-        while (firstIndex < _samples.Count && _samples[firstIndex].TimeSeconds < cutoff)
-        {
-            firstIndex++;
-        }
-
-        if (firstIndex > 0)
-        {
-            _samples.RemoveRange(0, firstIndex);
-        }
+        _samples.RemoveAll(sample => sample.TimeSeconds < cutoff);
 
         bool flingThisBucket = bucketSpeed >= 2500.0;
         if (flingThisBucket)
@@ -203,9 +194,8 @@
             }
         }
 
-        for (int index = 0; index < _samples.Count; index++)
-        {
-            MoveSample sample = _samples[index];
+        foreach (MoveSample sample in _samples)
+        {
             if (Math.Abs(sample.DxDip) < NoiseThresholdDip)
             {
                 continue;
@@ -223,10 +213,7 @@
             if (sampleSign == curSign)
             {
                 curDist += Math.Abs(sample.DxDip);
-                if (sample.SpeedDipPerSec > curPeakSpeed)
-                {
-                    curPeakSpeed = sample.SpeedDipPerSec;
-                }
+                curPeakSpeed = Math.Max(curPeakSpeed, sample.SpeedDipPerSec);
             }
             else
             {
